clsComplex.Pow is only right for exponents of zero or more: a negative exponent silently returns the base unchanged. There is no way to raise a value to a fractional or complex power, to take roots, or to get tangents and hyperbolic functions. Log also gives a NaN real part when the stored magnitude is negative.

Make Pow correct for negative integers and accept real and complex exponents, add Sqrt, Roots, Tan, Sinh, Cosh and Tanh, and make Log finite for negative magnitudes. Results must be principal values, and non-negative integer powers must stay exactly as they are.

The integer Pow handles 0 and 1 in a switch, then copies the base and multiplies by it in a loop that starts at 1 and runs while the counter is below the exponent. For a negative exponent that loop never runs, so the copy of the base comes straight back. Nothing signals the mistake; the caller simply receives a plausible but wrong number.

A concrete case makes it plain. Pow of 3+4i with exponent -1 gives 3+4i today, where the right answer is 0.12-0.16i. Pow of 1+i with exponent -2 gives 1+i today instead of -0.5i. Since the result is finite and of ordinary size, it can travel a long way through a calculation before anyone doubts it.

The rest of the need is absence rather than error. The class has Exp, Log, Sin and Cos, but a caller who wants a square root or a fractional power has to assemble it from Log and Exp and settle the branch personally. That is where sign mistakes creep in, so the choice of branch belongs in the class, made once and stated in the comments.

For negative integers I take the Reciprocal of the base and multiply it by itself, counting down from -1 to the exponent. With 1+i the reciprocal is 0.5-0.5i, and one multiplication gives 0 for the real part and -0.5 for the imaginary part. The obvious alternative, calling Pow with the negated exponent and inverting, has a trap: negating int.MinValue yields the same negative number. Counting down never negates anything.

I leave the loop for positive exponents alone. Repeated squaring would need fewer multiplications, but it would round differently in the last digits, and existing results are supposed to stay put. The pupil decomposition code raises clsComplex.I to an integer power j, and that call must keep both its overload and its value. Because j goes into the integer form today, overload resolution still prefers that form once a double version exists.

The real-exponent form has two routes. Whole exponents up to 1024 in size go to the integer version, so an exponent of 2.0 and an exponent of 2 agree to the last bit instead of differing by trigonometric rounding. Everything else uses the magnitude raised to the exponent and the Atan2 angle multiplied by it. The cap is a matter of cost: beyond it, a loop of multiplications is the slower and less attractive way to the answer.

One detail of the integer version deserves care. Exponent 1 hands back the argument itself, so setting a part on the result also changes the input. I keep that for the integer form because it is existing, documented behaviour, but I do not want to spread it. The real-exponent form therefore builds a new instance from the parts it receives, and a complex exponent with zero imaginary part inherits that by going through the same method.

A truly complex exponent is Exp of the exponent times Log of the base. As a check, i to the power i should be exp(-π/2), about 0.20788, with no imaginary part beyond rounding. A zero base needs its own branch, because Log gives negative infinity there and the product would turn into NaN even where the limit is zero. I return zero when the real part of the exponent is positive and NaN parts otherwise.

Log itself needs one repair, since powers now rest on it. It passes the stored Magnitude to Math.Log, while the angle comes from Atan2 of the parts. If the stored magnitude is negative, which polar construction probably permits, the real part is NaN even though the parts describe an ordinary number. With a magnitude of -2 the present line gives NaN, and taking the absolute value gives about 0.693. The angle needs no correction, as the parts already carry the sign.

For Sqrt I prefer the algebraic half-sum formula to halving an angle. For -3+4i the magnitude is 5, the half-sum is 4, its root is 2, and the other part is 1, so the result is exactly 1+2i. Only non-negative terms are added, so there is no cancellation near the real axis. When the half-sum comes out as zero I return zero instead of dividing by it. An extremely small imaginary value whose magnitude has underflowed takes the same exit, which I accept.

The negative real axis is the branch cut, and Sqrt has to agree with Log there. Atan2 distinguishes a negative zero imaginary part from a positive one, whereas a plain comparison with zero does not. I therefore take the sign from Atan2: -4 gives 2i, and -4 with a negative zero imaginary part gives -2i. The fractional Pow reads the same angle, so it lands on the same side, though it may leave a rounding residue in the real part.

Principal values surprise people who expect the real cube root of -8 to be -2, because the principal one is about 1+1.732i. Roots is there for that reason: it returns all n values, principal one first, and for -8 with n equal to 3 the second entry is -2 up to rounding. A root count below one has no meaning, so it throws ArgumentOutOfRangeException instead of returning an empty array or failing on the array size.

Sinh and Cosh come straight from the real functions of the two parts. Dividing them to obtain Tanh would fail for large real parts, where both overflow and the quotient becomes NaN. I use one denominator, sinh² of the real part plus cos² of the imaginary part, and beyond a real part of 20 I switch to the limiting form. Tanh of 1000 is then 1 and not NaN. Tan rotates its argument and reuses Tanh, so it gets the same protection for large imaginary parts.

Tests should pin the negative powers above, exact agreement between whole real exponents and integer ones, and unchanged results for exponents 0 through 3. I would add Sqrt on both sides of the cut and at zero, every entry of Roots raised back to n, Tanh at real parts around 20 and at 1000, and Log with a negative magnitude. A zero base with a negative integer exponent should be held to NaN parts and no exception, which follows from what Reciprocal already does with zero. The header comment also has to say that only the integer exponent 1 returns its argument.

@@ -2,9 +2,12 @@
  * Represents a complex number that keeps its Cartesian parts and its polar magnitude and phase
  * side by side, filling all four from whichever pair a constructor receives. The arithmetic and
  * transcendental methods return new instances built through the Cartesian path, so magnitude and
- * phase of a result are recomputed from its parts; Pow with exponent 1 is the exception and hands
- * back its argument. The operators only forward to the named static methods, and Cos and Sin are
- * composed from I, Exp, Multiply, Add, Subtract and Divide. Array helpers copy one component out
+ * phase of a result are recomputed from its parts; Pow with the integer exponent 1 is the exception
+ * and hands back its argument. The operators only forward to the named static methods, and Cos and
+ * Sin are composed from I, Exp, Multiply, Add, Subtract and Divide. Sinh, Cosh and Tanh are built
+ * from real functions of the two parts, and Tan goes through Tanh. Log, Sqrt and Pow with a
+ * fractional or complex exponent give principal values, with the cut along the negative real axis;
+ * Roots gives every n-th root. Array helpers copy one component out
  * of each element of a one- or two-dimensional array into a new array of the same shape.
  */
 namespace Theta
@@ -77,6 +80,14 @@
             return Multiply(Add(z3, z4), 0.5);
         }
 
+        public static clsComplex Cosh(clsComplex z1)
+        {
+            // Uses cosh(a + ib) = cosh a cos b + i sinh a sin b.
+            double real = Math.Cosh(z1.RealPart) * Math.Cos(z1.ImagPart);
+            double imag = Math.Sinh(z1.RealPart) * Math.Sin(z1.ImagPart);
+            return new clsComplex(real, imag);
+        }
+
         public static clsComplex Divide(clsComplex z1, clsComplex z2)
         {
             // Multiplies the numerator by the divisor's conjugate; for (1+2i)/(3+4i) this gives
@@ -186,7 +197,9 @@
             // Gives the principal logarithm with imaginary part from Atan2 rather than the stored
             // phase; a zero input yields negative infinity for the real part and 0 for the
             // imaginary part.
-            double real = Math.Log(z1.Magnitude);
+            // A negative stored magnitude is taken by its absolute value; its sign is already in
+            // the parts and so reaches the result through Atan2.
+            double real = Math.Log(Math.Abs(z1.Magnitude));
             double imag = Math.Atan2(z1.ImagPart, z1.RealPart);
             return new clsComplex(real, imag);
         }
@@ -404,6 +417,18 @@
                     // also changes z1.
                     return z1;
             }
+            if (exponent < 0)
+            {
+                // Multiplies the reciprocal by itself, counting down so that the exponent is never
+                // negated; (1+i) to the power -2 gives -0.5i. A zero base gives NaN parts.
+                clsComplex inverse = Reciprocal(z1);
+                clsComplex power = inverse;
+                for (int i = -1; i > exponent; i--)
+                {
+                    power = Multiply(power, inverse);
+                }
+                return power;
+            }
             // Starts from a copy and multiplies by z1 once per further power; exponent 3 copies z1
             // and multiplies twice to reach z1³.
             clsComplex complex = new clsComplex(z1.realPart, z1.imagPart);
@@ -414,6 +439,48 @@
             return complex;
         }
 
+        /// <summary>
+        /// Principal value of z1 raised to a real exponent. The result is always a new instance,
+        /// also for exponent 1.
+        /// </summary>
+        public static clsComplex Pow(clsComplex z1, double exponent)
+        {
+            // Whole exponents of moderate size use the integer overload, so 2.0 and 2 give the
+            // same parts; larger ones would only make its loop slow.
+            if ((exponent == Math.Floor(exponent)) && (Math.Abs(exponent) <= 1024.0))
+            {
+                clsComplex whole = Pow(z1, (int)exponent);
+                return new clsComplex(whole.RealPart, whole.ImagPart);
+            }
+            // The angle comes from Atan2 and not from the stored phase, which may be unreduced. A
+            // zero base gives zero for a positive exponent and non-finite parts for a negative one.
+            double r = Math.Pow(Math.Abs(z1.Magnitude), exponent);
+            double angle = exponent * Math.Atan2(z1.ImagPart, z1.RealPart);
+            return new clsComplex(r * Math.Cos(angle), r * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Principal value of z1 raised to a complex exponent; i to the power i gives exp(-π/2).
+        /// </summary>
+        public static clsComplex Pow(clsComplex z1, clsComplex exponent)
+        {
+            if (exponent.ImagPart == 0.0)
+            {
+                return Pow(z1, exponent.RealPart);
+            }
+            if (z1.IsZero)
+            {
+                // Log of zero is infinite, so the limit is given here: zero for a positive real
+                // part of the exponent, undefined otherwise.
+                if (exponent.RealPart > 0.0)
+                {
+                    return new clsComplex(0.0, 0.0);
+                }
+                return new clsComplex(double.NaN, double.NaN);
+            }
+            return Exp(Multiply(exponent, Log(z1)));
+        }
+
         public static clsComplex Reciprocal(clsComplex z1)
         {
             // Divides the conjugate by |z|²; 3+4i gives 0.12 - 0.16i, and zero gives NaN parts.
@@ -422,9 +489,53 @@
             return new clsComplex(real, imag);
         }
 
+        /// <summary>
+        /// All n values whose n-th power is z1, starting with the principal root and going
+        /// counterclockwise in steps of 2π/n.
+        /// </summary>
+        public static clsComplex[] Roots(clsComplex z1, int n)
+        {
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("n", "The number of roots must be at least 1.");
+            }
+            double r = Math.Pow(Math.Abs(z1.Magnitude), 1.0 / n);
+            double angle = Math.Atan2(z1.ImagPart, z1.RealPart);
+            clsComplex[] complexArray = new clsComplex[n];
+            for (int i = 0; i < n; i++)
+            {
+                double rootAngle = (angle + (2.0 * Math.PI * i)) / n;
+                complexArray[i] = new clsComplex(r * Math.Cos(rootAngle), r * Math.Sin(rootAngle));
+            }
+            return complexArray;
+        }
+
         public static clsComplex ScalarMultiply(double a, clsComplex z1)
         {
             return new clsComplex(a * z1.RealPart, a * z1.ImagPart);
+        }
+
+        /// <summary>
+        /// Principal square root, whose real part is never negative.
+        /// </summary>
+        public static clsComplex Sqrt(clsComplex z1)
+        {
+            // Only non-negative terms are added, so nothing cancels; for -3+4i this gives t 2 and
+            // u 1, so the result is 1 + 2i.
+            double t = Math.Sqrt(0.5 * (Math.Abs(z1.Magnitude) + Math.Abs(z1.RealPart)));
+            if (t == 0.0)
+            {
+                return new clsComplex(0.0, 0.0);
+            }
+            double u = 0.5 * z1.ImagPart / t;
+            if (z1.RealPart >= 0.0)
+            {
+                return new clsComplex(t, u);
+            }
+            // Atan2 also sees the sign of a zero imaginary part, which keeps the side of the cut
+            // the same as in Log.
+            bool below = Math.Atan2(z1.ImagPart, z1.RealPart) < 0.0;
+            return new clsComplex(Math.Abs(u), below ? -t : t);
         }
 
         public static clsComplex Sin(clsComplex z1)
@@ -440,6 +551,14 @@
             return ((z3 - z4) / complex2);
         }
 
+        public static clsComplex Sinh(clsComplex z1)
+        {
+            // Uses sinh(a + ib) = sinh a cos b + i cosh a sin b.
+            double real = Math.Sinh(z1.RealPart) * Math.Cos(z1.ImagPart);
+            double imag = Math.Cosh(z1.RealPart) * Math.Sin(z1.ImagPart);
+            return new clsComplex(real, imag);
+        }
+
         public static clsComplex Subtract(clsComplex z1, clsComplex z2)
         {
             return new clsComplex(z1.RealPart - z2.RealPart, z1.ImagPart - z2.ImagPart);
@@ -453,6 +572,30 @@
         public static clsComplex Subtract(double x1, clsComplex z2)
         {
             return Subtract(new clsComplex(x1, 0.0), z2);
+        }
+
+        public static clsComplex Tan(clsComplex z1)
+        {
+            // Uses tan z = -i tanh(iz), so large imaginary parts are handled by Tanh.
+            clsComplex t = Tanh(new clsComplex(-z1.ImagPart, z1.RealPart));
+            return new clsComplex(t.ImagPart, -t.RealPart);
+        }
+
+        public static clsComplex Tanh(clsComplex z1)
+        {
+            double a = z1.RealPart;
+            double b = z1.ImagPart;
+            if (Math.Abs(a) > 20.0)
+            {
+                // Sinh and Cosh would overflow for large a; from here on the real part equals ±1
+                // to double precision and the imaginary part follows its limiting form.
+                return new clsComplex(Math.Sign(a), 2.0 * Math.Sin(2.0 * b) * Math.Exp(-2.0 * Math.Abs(a)));
+            }
+            // The denominator sinh² a + cos² b is the squared modulus of cosh z.
+            double sinhA = Math.Sinh(a);
+            double cosB = Math.Cos(b);
+            double denominator = (sinhA * sinhA) + (cosB * cosB);
+            return new clsComplex(sinhA * Math.Cosh(a) / denominator, Math.Sin(b) * cosB / denominator);
         }
 
         /// <summary>
